The cloud save tests mostly stop at the first outcome. They check that a better server save is loaded, that one from a newer build is refused, and that a second device adopts the registered player's save, but not what the following pause sends to the server. A refused push is also only checked from the game's side, never from the other device's. A version slip after a pull or a switch could lose progress unnoticed. Please have the tests follow each outcome into the next exchange, keeping every existing check.

The save exchange in these tests rests on one rule: a push names the version it builds on, and the server takes it only if that is still the latest. Progress is at risk less in any single push or pull than in the step after it, when the game has to name the right version again. That following step is what the present tests mostly leave out.

The better-save test shows it plainly. It ends once the local taps are 10, NBSync.saveVersion is 2 and City.instance is not null. If the game pulled that save and then pushed on the wrong base, the server would refuse it and the test would still pass. The switch test has the same shape: it ends at 5 taps and save version 1 under the shared player's ID, and never lets the switched device send anything back.

The newer-build test stops at the dialog, with 3 taps and version 1 locally. The worrying case there is the next pause, because an older build must not write over a save that a newer one has made. Nothing in those lines looks at the server afterwards.

Only the test with the worse server save goes further, with a refused push and then an accepted one. Even there, the second resume is followed directly by a pause, so the kept taps and the adopted version are inferred from the final server record instead of being checked where they settle. I want both asserted right after that resume.

The plan is to extend the existing scenarios instead of writing a parallel set for follow-up pushes. Each of them already reaches the state I need, and the follow-up is most meaningful directly after the outcome it depends on. Only the mirror case, where the other device is the one that is behind, needs a test of its own.

The steps repeat, so two small helpers carry them. PlayAndPause sets the taps, backdates the awake time by the same 3 seconds and pauses. AssertServerSave compares both the version and the pTaps of the record held for the current player. Checking the two together matters: a version alone could move with the wrong content, and the taps alone could be right on a version that should not exist.

PlayAndPause has one trap. It assigns Player.taps, so using it after a resume could hide a pull that wrongly replaced the local count. In the worse-save test I therefore assert that the taps are still 3 and the version is 3 before calling it with 3 again. The final expectation, version 4 with 3 taps on the server, then means what it means today, and the resume itself is checked more closely.

For the better-save case the values run like this. Under the present lines, this device pushes 3 taps as version 1, the other pushes 10 as version 2, and the resume leaves 10 taps and version 2, where the test ends. Under the new lines this device plays on to 11 and pauses, and the server must hold version 3 with 11 taps. The other device then pushes 20 taps on version 3 and gets version 4, and the next resume must bring 20 taps and version 4. A stale base after the first pull would fail at version 3.

For the newer build, the server holds 10 taps at version 2 marked 9.0.0, while this device stays at 3 taps and version 1. The new lines play on to 4 and pause. The record must still be version 2 with 10 taps and pVer 9.0.0, whether the game sends a push that is refused or sends none at all. A second resume must then leave 4 taps and version 1. I keep the local count below the server's on purpose, because how the game would treat a newer-build save with fewer taps than its own is a separate question that I do not want to settle by accident.

The switched device continues in the same way. It plays to 6 taps, and the shared player's record must become version 2 with 6 taps, still under the first device's ID. A push that names version 1, as the first device would now send, must be refused and leave that record alone. The empty-exceptions check still comes last, so it now covers this extra push too.

The mirror case needs a push that is allowed to fail. PushFromOtherDevice asserts acceptance and returns the new version, which suits its callers, so it keeps its signature and that assertion. The rewriting of the save moves into OtherDevicePushes, which returns the server's answer as a bool. Adding an expected-result parameter to the existing helper would blur its return value, since I have no basis in these tests for what the version out parameter holds after a refusal. I ignore it there and read the record instead.

In the new test this device pushes 3 taps, resumes, and pushes 4, giving version 2. The other device then offers 10 taps on version 1. The count is higher, but the base is old, so the answer must be false, the record must remain version 2 with 4 taps, and a resume must change nothing locally. Offered again on version 2, the 10 taps become version 3 and the next pause and resume loads them. That separates the two rules: the base version decides whether a push is accepted, while the comparison of saves only decides what a resume keeps.

That last pause runs without backdating the awake time. It probably sends nothing, and if it did send something it would name version 2 against a server already at 3, so the outcome is the same in either case. The one assumption I would check on the first run is that a City exists again after the switch, since AwakeFor sets a field on City.instance. The 15 frames after the button press probably allow for that, and the better-save test already asserts an instance after only 2.

All of this stays inside the tests; no game or server behaviour is meant to change. The class summary says what the tests check about versions, so it should also mention the push that follows each outcome. The older setup lines in tests that need nothing new can stay as they are, which keeps the work on the save exchange.

@@ -15,7 +15,8 @@
 /// GameServer directly to play another device. PushFromOtherDevice rewrites this player's server
 /// save from a given base version, and AwakeFor backdates City's private _awakeTime before each
 /// pause whose push is checked. Server saves carry a version number: a push names the version it
-/// builds on, and the tests check which pushes are accepted and which save a resume keeps.
+/// builds on, and the tests check which pushes are accepted, which save a resume keeps, and what
+/// the next push does after each of these outcomes.
 /// </summary>
 public class CloudTests
 {
@@ -125,6 +126,16 @@
 		Assert.Equal("same@example.com", Player.playerEmail);
 		Assert.Equal(5, Player.taps);
 		Assert.Equal(1, NBSync.saveVersion);
+
+		// The switched device goes on from that save: its push builds on version 1 and reaches the
+		// shared player's record.
+		PlayAndPause(second, 6);
+		Assert.Equal(id, Player.playerID);
+		AssertServerSave(2, 6);
+		// The first device would still name version 1, which is refused now.
+		int ignoredVersion;
+		Assert.False(OtherDevicePushes(7, "1.0.0", 1, out ignoredVersion));
+		AssertServerSave(2, 6);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -132,13 +143,9 @@
 	public void PausePushesAndResumePullsABetterServerSave()
 	{
 		var game = new TestGame();
-		Player.taps = 3;
-		AwakeFor(3);
-		game.Run("pause");
-		GameServer.PlayerRecord rec = GameServer.FindPlayer(Player.playerID);
+		PlayAndPause(game, 3);
 		// The first push creates version 1 with the 3 taps.
-		Assert.Equal(1, rec.version);
-		Assert.Equal(3, (int)JObject.Parse(rec.save)["pTaps"]);
+		AssertServerSave(1, 3);
 
 		// The other device's push on version 1 becomes version 2 with 10 taps.
 		Assert.Equal(2, PushFromOtherDevice(10, "1.0.0", 1));
@@ -148,6 +155,39 @@
 		Assert.Equal(10, Player.taps);
 		Assert.Equal(2, NBSync.saveVersion);
 		Assert.NotNull(City.instance);
+
+		// The next push builds on the pulled version, and the other device can answer it in turn.
+		PlayAndPause(game, 11);
+		AssertServerSave(3, 11);
+		Assert.Equal(4, PushFromOtherDevice(20, "1.0.0", 3));
+		game.Run("resume", "frames 2");
+		Assert.Equal(20, Player.taps);
+		Assert.Equal(4, NBSync.saveVersion);
+	}
+
+	[Fact]
+	public void OtherDevicesPushOnAnOlderSaveIsRefusedUntilItBuildsOnTheLatest()
+	{
+		var game = new TestGame();
+		PlayAndPause(game, 3);
+		game.Run("resume", "frames 2");
+		PlayAndPause(game, 4);
+		AssertServerSave(2, 4);
+
+		// The other device still builds on version 1. Its 10 taps are more, but the base version
+		// decides, so the server keeps this device's save and the resume changes nothing.
+		int ignoredVersion;
+		Assert.False(OtherDevicePushes(10, "1.0.0", 1, out ignoredVersion));
+		AssertServerSave(2, 4);
+		game.Run("resume", "frames 2");
+		Assert.Equal(4, Player.taps);
+		Assert.Equal(2, NBSync.saveVersion);
+
+		// Built on version 2, the same taps are accepted and reach this device.
+		Assert.Equal(3, PushFromOtherDevice(10, "1.0.0", 2));
+		game.Run("pause", "resume", "frames 2");
+		Assert.Equal(10, Player.taps);
+		Assert.Equal(3, NBSync.saveVersion);
 	}
 
 	[Fact]
@@ -165,21 +205,17 @@
 
 		// Another device pushes on top; this one's push, made on the older version, is refused.
 		PushFromOtherDevice(2, "1.0.0", 2);
-		AwakeFor(3);
 		// This device's push still names version 2, so it is refused and the server keeps 2 taps
 		// at version 3.
-		game.Run("pause");
-		GameServer.PlayerRecord rec = GameServer.FindPlayer(Player.playerID);
-		Assert.Equal(3, rec.version);
-		Assert.Equal(2, (int)JObject.Parse(rec.save)["pTaps"]);
+		PlayAndPause(game, 3);
+		AssertServerSave(3, 2);
 
 		// Once it has pulled (and kept its own), its push goes through.
 		game.Run("resume", "frames 2");
-		AwakeFor(3);
-		game.Run("pause");
-		rec = GameServer.FindPlayer(Player.playerID);
-		Assert.Equal(4, rec.version);
-		Assert.Equal(3, (int)JObject.Parse(rec.save)["pTaps"]);
+		Assert.Equal(3, Player.taps);
+		Assert.Equal(3, NBSync.saveVersion);
+		PlayAndPause(game, 3);
+		AssertServerSave(4, 3);
 	}
 
 	[Fact]
@@ -195,6 +231,16 @@
 		string shown = game.Run("resume", "frames 2", "show");
 		Assert.Contains("newer version of the game (9.0.0)", shown);
 		Assert.Equal(3, Player.taps);
+		Assert.Equal(1, NBSync.saveVersion);
+
+		// Playing on here does not overwrite that save: this device is still on version 1, and the
+		// server keeps what the newer build pushed.
+		PlayAndPause(game, 4);
+		AssertServerSave(2, 10);
+		Assert.Equal("9.0.0", (string)JObject.Parse(GameServer.FindPlayer(Player.playerID).save)["pVer"]);
+		// The next resume meets the same save and again leaves the local game alone.
+		game.Run("resume", "frames 2");
+		Assert.Equal(4, Player.taps);
 		Assert.Equal(1, NBSync.saveVersion);
 	}
 
@@ -299,17 +345,40 @@
 		return shown;
 	}
 
+	/// <summary>This device plays on to TAPS and pauses, awake for long enough that the pause pushes its save.</summary>
+	static void PlayAndPause(TestGame game, int taps)
+	{
+		Player.taps = taps;
+		AwakeFor(3);
+		game.Run("pause");
+	}
+
+	/// <summary>Checks the version and the taps of the save the server holds for this player.</summary>
+	static void AssertServerSave(int version, int taps)
+	{
+		GameServer.PlayerRecord rec = GameServer.FindPlayer(Player.playerID);
+		Assert.Equal(version, rec.version);
+		Assert.Equal(taps, (int)JObject.Parse(rec.save)["pTaps"]);
+	}
+
 	/// <summary>Another device of the same player pushes this player's server save with other taps and version string.</summary>
 	static int PushFromOtherDevice(int taps, string ver, int baseVersion)
 	{
+		// The push must be accepted, and the new version is returned.
+		int version;
+		Assert.True(OtherDevicePushes(taps, ver, baseVersion, out version));
+		return version;
+	}
+
+	/// <summary>The other device's push itself; returns whether the server accepted it.</summary>
+	static bool OtherDevicePushes(int taps, string ver, int baseVersion, out int version)
+	{
 		// The player's current server save is changed in two fields and pushed on top of
-		// baseVersion. The push must be accepted, and the new version is returned.
+		// baseVersion.
 		JObject save = JObject.Parse(GameServer.FindPlayer(Player.playerID).save);
 		save["pTaps"] = taps;
 		save["pVer"] = ver;
-		int version;
-		Assert.True(GameServer.PushSave(Player.playerID, Player.playerSalt, save.ToString(), baseVersion, out version));
-		return version;
+		return GameServer.PushSave(Player.playerID, Player.playerSalt, save.ToString(), baseVersion, out version);
 	}
 
 	static void AwakeFor(double seconds)
